Nodes in the hierarchy tree can only be added or removed, so reordering siblings or putting a node under another parent means removing and reinserting it. That asks the root for a removal, and ids in the subtree are allocated again. Please let a caller relocate a node within its tree to a chosen position, and shift a child one visible step up or down. Ids must survive, the root needs a separate say over moves, and views should hear a removal followed by an addition. Impossible moves must fail without touching the tree, and moves that change nothing should be silent.

The tree has two structural operations today. The header describes them: inserting a child allocates its id, links it, re-keys its descendants and raises `ItemAdded`, while removal lets the root veto, raises `ItemRemoved` and unlinks. Nothing covers a node that stays in the tree and only changes place. The comment in `SetProperty` says the same from another side, because a request to set the parent is accepted but ignored, and parent links change only through insertion and removal.

A caller can imitate a move by removing and inserting, but the result is wrong in two ways. The root is asked through `PreRemoveItem` whether the node may go, although it is not going anywhere, and a root that guards removals may refuse or act on the answer. Then insertion allocates ids for the node and everything below it. Anyone holding an id across the operation depends on allocation handing back the same value, which is a poor thing to depend on when the node never left the tree.

I want a move that is its own operation, called on the destination node: `MoveItem` takes the item and a position, and the destination may be the current parent or any other node of the same tree. It reuses `RemoveChildFromSequence` and `InsertItemIntoSequence`, since those keep the sibling chain and the `items` table together. Touching the links by hand in a third place would invite the two to drift apart. Because neither step allocates an id, the moved node keeps its own, and since I do not re-key its subtree, the descendants keep theirs too.

I considered building the move out of `RemoveItem` and an insert, and rejected it for the reasons above. I also considered making the ignored parent request in `SetProperty` perform the move. That would change what a caller gets today from a request that is reported as handled with no effect, and the property carries no position anyway. I leave that behaviour alone and only correct its comment, which would otherwise claim that insertion and removal are the only ways a parent link changes.

The position needs a precise meaning when the parent stays the same. I count it among the other children, with the item itself left out, which makes it the index the item ends up with. Take children A, B, C and D and move A to position 2. Unlinking A leaves B, C, D, and skipping two siblings puts A between C and D, so the order is B, C, A, D and `GetChildIndex` gives 2 for A. Counting against the old order instead would give a different answer depending on the direction of the move, which callers would constantly get wrong.

Out-of-range positions should be forgiving in the way insertion probably already is, where a large number means the end. For a move inside the same parent I clamp the position to the range from 0 to the number of children minus 1 and compare that with the current index. If they match, the method returns `S_OK` at once. Moving D to position 100 among A, B, C and D clamps to 3, which is where D already sits, so no hook is asked and no notification goes out. Without that check a view would drop and re-add a node for nothing.

The dangerous case is a destination inside the item being moved. If A contains B and A is moved under B, unlinking A and then linking it below B produces a loop detached from the root, and any walk up the parents would never end. I refuse it by walking up from the destination and checking whether the item is met on the way. The walk starts at the destination itself, so moving a node under itself is refused too. This happens before anything is unlinked, so a refused move leaves the tree as it was.

The other refusals follow the style of `RemoveItem`. A null item, an item with no parent, or one that does not resolve through `ValidateItem` from the destination gives `E_INVALIDARG`. The parent check rules out the root node. The resolve check keeps moves within one tree, which matters because the preserved ids are only meaningful there. It also means a subtree that has no root above it yet cannot be rearranged this way, since lookups go through the root; I state that in the comment rather than inventing a second way of finding nodes.

The root still deserves a say, but the question should be the right one. I add a virtual `PreMoveItem` beside `PreRemoveItem`, with the item, the new parent and the position, returning `S_OK` by default. Any other result cancels the move and is passed back to the caller. I do not call `PreRemoveItem` as well, because an override there may well prompt about saving or closing documents, which makes no sense for a node that remains. The cost is that a root which refuses removals does not automatically refuse moves, and the comment on the new hook says so.

For notifications I reuse `ItemRemoved` and `ItemAdded` instead of introducing a new kind. `RemoveItem` raises `ItemRemoved` while the item is still linked so that handlers can reach its parent and siblings, and the move keeps that order: removal notice, unlink, link, then the addition notice at the new place. Projects override `OnNotify` and read things like the item's `Moniker` there. Whether one of those overrides does something on removal that a move should not trigger still has to be checked, although an addition follows each time and should probably restore any bookkeeping.

The second need is a single step up or down, which is what a reorder command wants. Here hidden siblings matter. With A, a hidden X, and B, swapping A with its immediate neighbour gives X, A, B, and the user sees no change at all. So `MoveItemStep` looks for the nearest visible sibling in the chosen direction and moves the item to that sibling's index. In this example B has index 2, and the result is X, B, A. Going backwards from B, the target is A at index 0, and the result is B, A, X. When there is no visible sibling left on that side it returns `S_FALSE`, so a caller can tell the end of the list from an error.

`GetProperty` already contains that search twice, once for `FirstVisibleChild` and once for `NextVisibleSibling`, as two copies of the same loop with different starting nodes. Adding a third and a backward fourth would be silly, so I pull it into `FindVisible`, which takes the starting node and a direction, and let both property cases use it. Their answers stay the same. With A hidden and B visible, the first visible child is B's id under the old loop and under the new call alike, and when every child is hidden the search ends in null, which `GetItemId` still turns into Nil as the existing comment promises.

Tests should pin down the order and the ids first. Under a root, moving A to 2 among four children should give B, C, A, D, leave the id of A and of a grandchild untouched, and let both still resolve through `GetItem`. Moving to another parent should take the node out of the old parent's count and add it to the new one, with exactly one removal notice followed by one addition notice.

The refusals deserve tests too: moving a node under itself or under its own grandchild returns `E_INVALIDARG` and leaves both chains intact, and a root whose `PreMoveItem` returns something else gets that value handed back with no notification raised. A move to the current position should return `S_OK` silently. For the step, I would cover the hidden sibling in both directions and the `S_FALSE` result at each end, and I would keep a check on the two visible-node properties, since their code changes shape here.

@@ -6,6 +6,8 @@
  * searches depth-first through the `items` tables. Inserting a child allocates its id, links it
  * into the chain, re-keys its descendants and then raises `ItemAdded` on the root when the root is
  * a `VsHierarchy2`. Removal lets that root veto, raises `ItemRemoved` and then unlinks the child.
+ * Moving a node inside its tree keeps all ids, lets the root veto through a hook of its own, and
+ * raises `ItemRemoved` at the old place followed by `ItemAdded` at the new one.
  */
 using System.Collections;
 using System.Drawing;
@@ -195,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns `node` itself when its `Visible` is true, otherwise the nearest visible sibling
+        /// after it, or before it when `forward` is false. It returns null when there is none.
+        /// </summary>
+        private static VsHierarchyNode FindVisible(VsHierarchyNode node, bool forward)
+        {
+            while (node != null && !node.Visible)
+                node = forward ? node.NextSibling : node.PrevSibling;
+            return node;
+        }
+
         public VsHierarchyNode FirstChild
         {
             get { return firstChild; }
@@ -437,28 +450,10 @@
                 // and B (visible), this answers B's id, and it answers Nil when every child is
                 // hidden.
                 case VsHIProperty.FirstVisibleChild:
-                {
-                    VsHierarchyNode tmp = FirstChild;
-                    while (tmp != null)
-                    {
-                        if (tmp.Visible)
-                            break;
-                        tmp = tmp.NextSibling;
-                    }
-                    pvar = new System.IntPtr((int)GetItemId(tmp));
-                }
+                    pvar = new System.IntPtr((int)GetItemId(FindVisible(FirstChild, true)));
                     break;
                 case VsHIProperty.NextVisibleSibling:
-                {
-                    VsHierarchyNode tmp = NextSibling;
-                    while (tmp != null)
-                    {
-                        if (tmp.Visible)
-                            break;
-                        tmp = tmp.NextSibling;
-                    }
-                    pvar = new System.IntPtr((int)GetItemId(tmp));
-                }
+                    pvar = new System.IntPtr((int)GetItemId(FindVisible(NextSibling, true)));
                     break;
                 case VsHIProperty.Parent:
                     pvar = new System.IntPtr((int)GetItemId(Parent));
@@ -652,7 +647,7 @@
                         return false;
                     break;
                 // Accepted and reported as handled, but ignored. Parent links change only through
-                // insertion and removal.
+                // insertion, removal and `MoveItem`.
                 case VsHIProperty.Parent:
                     break;
                 default:
@@ -788,6 +783,21 @@
                 index++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when `node` is this node or lies anywhere below it. It walks up the `Parent` links
+        /// from `node`, so it also works on a subtree that has no root yet.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(VsHierarchyNode node)
+        {
+            while (node != null)
+            {
+                if (node == this)
+                    return true;
+                node = node.Parent;
+            }
+            return false;
         }
 
         // Id allocation functions
@@ -920,6 +930,16 @@
         }
 
         /// <summary>
+        /// The base implementation never vetoes. `MoveItem` calls this on the root `VsHierarchy2`,
+        /// and any result other than `S_OK` cancels the move. `PreRemoveItem` is not called for a
+        /// move, so a root that wants to refuse both has to override both.
+        /// </summary>
+        public virtual int PreMoveItem(VsHierarchyNode item, VsHierarchyNode newParent, int position)
+        {
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
         /// The item must be a direct child of this node that still resolves through `GetItem`.
         /// </summary>
         public int RemoveItem(VsHierarchyNode item, bool fDelete)
@@ -939,6 +959,58 @@
                 hier.OnNotify(VsHierNotify.ItemRemoved, item);
             RemoveChildFromSequence(item);
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Makes `item`, which must already belong to the tree of this node, a child of this node.
+        /// `position` is counted without the item itself, so it is the index the item ends up with.
+        /// For example, with children A, B, C and D, moving A to 2 gives B, C, A, D. The ids of the
+        /// item and its descendants do not change. Nodes that are not under a root cannot be moved.
+        /// </summary>
+        public int MoveItem(VsHierarchyNode item, int position)
+        {
+            if (item == null || item.Parent == null || !ValidateItem(item.ItemId, item))
+                return VSConstants.E_INVALIDARG;
+            // Linking a node below itself would cut its whole subtree off from the root.
+            if (item.IsSelfOrAncestorOf(this))
+                return VSConstants.E_INVALIDARG;
+            VsHierarchyNode oldParent = item.Parent;
+            if (oldParent == this)
+            {
+                // Nothing is asked or raised when the item is already in place.
+                int target = System.Math.Max(0, System.Math.Min(position, GetNumChildren() - 1));
+                if (target == GetChildIndex(item))
+                    return VSConstants.S_OK;
+            }
+            VsHierarchy2 hier = Root as VsHierarchy2;
+            if (hier != null)
+            {
+                int iret = hier.PreMoveItem(item, this, position);
+                if (iret != VSConstants.S_OK)
+                    return iret;
+                // As in `RemoveItem`, handlers see the item while it is still at its old place.
+                hier.OnNotify(VsHierNotify.ItemRemoved, item);
+            }
+            oldParent.RemoveChildFromSequence(item);
+            InsertItemIntoSequence(item, position);
+            if (hier != null)
+                hier.OnNotify(VsHierNotify.ItemAdded, item);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Moves a direct child past its nearest visible sibling, towards the end when `forward` is
+        /// set and towards the start otherwise. Hidden siblings in between are passed as well. It
+        /// returns `S_FALSE` when there is no visible sibling on that side.
+        /// </summary>
+        public int MoveItemStep(VsHierarchyNode item, bool forward)
+        {
+            if (item == null || item.Parent != this)
+                return VSConstants.E_INVALIDARG;
+            VsHierarchyNode neighbour = FindVisible(forward ? item.NextSibling : item.PrevSibling, forward);
+            if (neighbour == null)
+                return VSConstants.S_FALSE;
+            return MoveItem(item, GetChildIndex(neighbour));
         }
 
         /// <summary>
